The step-name constants are fine for writing one step name in code, but nothing in the class can answer questions about a piece of step text. The header promises that any text maps back to a single constant, yet there is no way to ask whether a string is a valid step name or which group it belongs to. The groups exist only as comments and blank lines, and related names are scattered: one jump name is declared far from the other jumps. Callers need, at run time, the steps in each group and the group of any step text.

The class is a flat list of public const strings. Each one names a kind of program step, and comments and blank lines sort them loosely into motion, outputs, jumps and loops, waits, acquisition, analysis, gaging, global variables, math and fieldbus. The header says all values are distinct, so a piece of text maps back to a single constant. Nothing in the class acts on that. The distinctness is only an assertion, and going from text back to anything, whether a constant or a group, is left to each caller.

The grouping is weak in a way the file itself admits. The jump summary says JumpByCondition2 is declared further down, apart from its group, so a search for jumps should cover both places. FindCrossPoint2 and LinearRegression2 likewise sit away from their base constants, and FindGV comes after the math constants even though it concerns global variables. Anyone who wants every jump or every analysis step has to read the layout and the comments. A step editor, a validator for saved programs, or a menu that lists steps by kind would each rebuild those groups by hand, and the copies would drift from one another whenever a step is added.

What I want is a run-time description of the groups, owned by this class: one read-only list per group, plus a lookup from text to group. Consts cannot carry that. They are copied into callers at build time, and C# has no way to enumerate a set of consts without reflection. Reflecting over the fields would return every string in one bag with no grouping, because the grouping lives in comments. Explicit lists are the honest way to write down what the comments describe.

I put each list right after the constants it gathers: MotionSteps after MtDeactivate, OutputSteps after SendOutData, FlowSteps after JumpByCondition2, AcquisitionSteps after CountDI, AnalysisSteps after AssignAnalysisGV, GagingSteps and GVSteps after SetMultiGVs, MathSteps after Round, and FieldbusSteps after FB_Serial. Keeping each list next to its group means that adding a step makes the missing list entry easy to notice. Placing FlowSteps after JumpByCondition2 lets one list hold both halves of the scattered jump group, along with JumpTag, LoopStart, LoopEnd, the three waits, Delay and PrgEnd. The header names "jumps and loops" and "waits" as separate groups, but I merge them into one flow group because they all steer the order of execution. I update the header to describe this as one flow group.

Each list is a static readonly IList<string> built with Array.AsReadOnly over an array of the constants. A bare public static readonly string[] would let any caller overwrite an element and quietly corrupt the table for everyone. The read-only wrapper prevents that, and it still supports indexing, Count and foreach, which covers what a menu or validator needs. Array.AsReadOnly requires the System namespace and Dictionary requires System.Collections.Generic. The file has no usings yet, so I add both between the header comment and the namespace.

For the reverse direction I add a nested enum FuncGroup and a private Dictionary from text to group, built once from the lists. GetGroup returns the group of a text, or FuncGroup.Unknown when the text names no step. IsKnown is simply GetGroup not returning Unknown. I considered making GetGroup throw for unknown text. Callers will most often run it over text from saved programs or user input, where "not a step" is an ordinary result, so a sentinel value fits better. Making Unknown the first member also means a default FuncGroup reads as "no group".

Matching must be exact and ordinal. The Capture summary already warns that the value is the upper-case "CAPTURE" and that case-sensitive comparisons must use that text. I pass StringComparer.Ordinal to the dictionary explicitly, even though that is the default for string keys, so the intent is visible. Two examples show the behaviour. Today, nothing in the class can classify "Move to Load by Var #4". With the change, GetGroup returns Motion for it, because MtLoadByVar4 is in MotionSteps. "Jump by Condition #2" returns Flow even though its constant is declared apart from the other jumps. "CAPTURE" gives Acquisition, while "Capture" gives Unknown and IsKnown("Capture") is false.

Null input needs a decision, because Dictionary.TryGetValue throws on a null key. A step name read from a file may be missing, and a lookup that throws ArgumentNullException for that case would surprise its callers. I treat null as text that names no step and return Unknown.

Initialisation order matters. Static field initialisers run in declaration order, and the map's initialiser reads every list. So the dictionary must be declared below FieldbusSteps, the last list, or it would read null and fail. I declare it at the bottom of the class with a comment stating this, so a later reordering does not break it without warning.

The map builder also enforces the header's promise. If a text occurs twice across the lists, whether the same constant listed in two groups or two constants sharing a value, it throws InvalidOperationException naming the text. The exception appears when the type first initialises, wrapped in a TypeInitializationException. Reading a const does not trigger type initialisation, because consts are inlined. Only callers that touch the new lists or lookups would see the failure. I think that is the right trade: a duplicate is a programming mistake in this file, and it should surface on the first use of the lookup rather than silently mapping text to whichever group happened to be added last.

Nothing existing changes. Every const keeps its name and value, so compiled callers and saved programs that store the display text are unaffected. The new members only add run-time facilities. I update the header to say that each group is also kept as a read-only list and that a text can be mapped to its group with exact, case-sensitive matching. I extend the jump summary to say that FlowSteps, declared after JumpByCondition2, gathers both parts of the jump group, so that the advice to search both places stays accurate and also points at the simpler route.

A test should check that the union of all the lists has exactly as many entries as the class has public const string fields, so that adding a constant without listing it fails. It is the one check reflection is good for. It should also check that GetGroup returns the expected group for a sample from each list, including JumpByCondition2 as Flow, FindGV as GlobalVariable and FindCrossPoint2 as Analysis. Other cases: "CAPTURE" against "Capture", null, the empty string and a near miss such as "Move to Load by Var #5" should all behave as described. Finally, every list should reject Add and element assignment with NotSupportedException.

One grouping call needs a note. FindGV sits after the math constants but deals with a global variable, so I list it in GVSteps with ResetAllGVs, SetGV and SetMultiGVs. AssignAnalysisGV stays in AnalysisSteps, since its name and position tie it to analysis. SendOutData goes with the outputs, as it sits directly after that group.

@@ -4,7 +4,14 @@
  * variables, math and fieldbus. All values are distinct, so a piece of text maps back to a single
  * constant. Because these are const, their text is copied into each compiled caller at build time,
  * so changing a value means rebuilding those callers.
+ *
+ * Each group is also kept as a read-only list next to its constants (jumps, loop markers, waits,
+ * Delay and PrgEnd together form the flow group), and GetGroup and IsKnown map a piece of text back
+ * to its group. That lookup matches exactly and case-sensitively, and is checked for duplicates.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ElviNia
 {
     public class FuncName
@@ -37,6 +44,16 @@
         public const string MtDeactivate = "Deactivate";
 
         /// <summary>
+        /// The motion texts above, in declaration order. Each group below has a list like this.
+        /// </summary>
+        public static readonly IList<string> MotionSteps = Array.AsReadOnly(new[]
+        {
+            MtPos, MtPosByVar, MtPosByVar2, MtDynPos, MtDynPosVar, MtPosLimitedLoad, MtLoad,
+            MtLoadByVar, MtLoadByVar2, MtLoadByVar3, MtLoadByVar4, MtDI, MtPress, MtDis, MtPrgHome,
+            MtSetAsHome, MtAI, MtBottom, MtStartHoldLoad, MtEndHoldLoad, MtDeactivate
+        });
+
+        /// <summary>
         /// Steps that set outputs, inputs or values; each ByVar form is its base text followed by
         /// "by Var".
         /// </summary>
@@ -52,9 +69,16 @@
 
         public const string SendOutData = "Send Out Data";
 
+        public static readonly IList<string> OutputSteps = Array.AsReadOnly(new[]
+        {
+            SetAIOrPos, SetDO, ResetAllDO, SetStatusBin, SetSignalFilter, SetDOBySignal,
+            SetAsAbsVal, SetAIOrPosByVar, SetAsAbsValByVar, SendOutData
+        });
+
         /// <summary>
         /// Jump steps. JumpByCondition2 is declared further down, apart from this group, so a
-        /// search for jumps should cover both places.
+        /// search for jumps should cover both places. FlowSteps, declared after it, lists every
+        /// jump together with the markers, waits, Delay and PrgEnd.
         /// </summary>
         public const string JumpToStep = "Jump to Step";
         public const string JumpToStepByDI = "Jump to Step by DI";
@@ -77,6 +101,12 @@
         public const string PrgEnd = "Program End";
 
         public const string JumpByCondition2 = "Jump by Condition #2";
+
+        public static readonly IList<string> FlowSteps = Array.AsReadOnly(new[]
+        {
+            JumpToStep, JumpToStepByDI, JumpByCondition, JumpByMultiConditions, JumpByCondition2,
+            JumpTag, LoopStart, LoopEnd, WaitToDI, WaitToAI, WaitToPause, Delay, PrgEnd
+        });
 
         /// <summary>
         /// Measurement and acquisition steps. Capture's value is the upper-case "CAPTURE", unlike
@@ -90,6 +120,11 @@
         public const string Capture = "CAPTURE";
         public const string CountDI = "Count DI";
 
+        public static readonly IList<string> AcquisitionSteps = Array.AsReadOnly(new[]
+        {
+            MeasureAIOrPos, DAQ, DAQ2, DAQD, DAQA, Capture, CountDI
+        });
+
         /// <summary>
         /// Analysis steps. Here the first of a series does carry "#1", as in "Analysis Press #1"
         /// with "Analysis Press #2" further down.
@@ -118,6 +153,13 @@
         public const string AnalysisWEquation = "Analysis With Equation";
 
         public const string AssignAnalysisGV = "Assign Analysis GV";
+
+        public static readonly IList<string> AnalysisSteps = Array.AsReadOnly(new[]
+        {
+            AnalysisMinMaxAve, AnalysisTurningTorque1, AnalysisPress1, AnalysisFx, LinearRegression,
+            FindCrossPoint, AnalysisLoadDrop, FindCrossPoint2, LinearRegression2, FindPoint,
+            AnalysisPress2, AnalysisWEquation, AssignAnalysisGV
+        });
 
         /// <summary>
         /// Gaging and checking steps.
@@ -131,6 +173,19 @@
         public const string ResetAllGVs = "Reset All Global Variables";
         public const string SetGV = "Set Global Variable";
         public const string SetMultiGVs = "Set Multi GVs";
+
+        public static readonly IList<string> GagingSteps = Array.AsReadOnly(new[]
+        {
+            GagingGV, GagingAIOrPos, CheckGV, GagingGVByVar, GagingDAQByTeaching
+        });
+
+        /// <summary>
+        /// Global variable steps, including FindGV, which is declared after the math steps.
+        /// </summary>
+        public static readonly IList<string> GVSteps = Array.AsReadOnly(new[]
+        {
+            ResetAllGVs, SetGV, SetMultiGVs, FindGV
+        });
 
         /// <summary>
         /// Math1 to Math4, MathA, Slope and Round use values identical to their constant names.
@@ -143,6 +198,11 @@
         public const string Slope = "Slope";
         public const string Round = "Round";
 
+        public static readonly IList<string> MathSteps = Array.AsReadOnly(new[]
+        {
+            Math1, Math2, Math3, Math4, MathA, Slope, Round
+        });
+
         public const string FindGV = "Find GV";
 
         /// <summary>
@@ -152,5 +212,76 @@
         public const string FB_In = "Assign Fieldbus In";
         public const string FB_Serial = "Get Serial From Fieldbus";
 
+        public static readonly IList<string> FieldbusSteps = Array.AsReadOnly(new[]
+        {
+            FB_Out, FB_In, FB_Serial
+        });
+
+        /// <summary>
+        /// The group a step text belongs to; Unknown stands for text that names no step.
+        /// </summary>
+        public enum FuncGroup
+        {
+            Unknown,
+            Motion,
+            Output,
+            Flow,
+            Acquisition,
+            Analysis,
+            Gaging,
+            GlobalVariable,
+            Math,
+            Fieldbus
+        }
+
+        /// <summary>
+        /// Maps each step text to its group. It must stay below every list above, since static
+        /// fields are initialised in the order they are declared.
+        /// </summary>
+        private static readonly Dictionary<string, FuncGroup> groupByText = BuildGroupMap();
+
+        /// <summary>
+        /// Returns the group of a step text, or Unknown when the text names no step or is null.
+        /// The match is exact and case-sensitive, so "Capture" is Unknown while "CAPTURE" is
+        /// Acquisition.
+        /// </summary>
+        public static FuncGroup GetGroup(string text)
+        {
+            FuncGroup group;
+            if (text != null && groupByText.TryGetValue(text, out group))
+                return group;
+            return FuncGroup.Unknown;
+        }
+
+        public static bool IsKnown(string text)
+        {
+            return GetGroup(text) != FuncGroup.Unknown;
+        }
+
+        private static Dictionary<string, FuncGroup> BuildGroupMap()
+        {
+            var map = new Dictionary<string, FuncGroup>(StringComparer.Ordinal);
+            AddGroup(map, MotionSteps, FuncGroup.Motion);
+            AddGroup(map, OutputSteps, FuncGroup.Output);
+            AddGroup(map, FlowSteps, FuncGroup.Flow);
+            AddGroup(map, AcquisitionSteps, FuncGroup.Acquisition);
+            AddGroup(map, AnalysisSteps, FuncGroup.Analysis);
+            AddGroup(map, GagingSteps, FuncGroup.Gaging);
+            AddGroup(map, GVSteps, FuncGroup.GlobalVariable);
+            AddGroup(map, MathSteps, FuncGroup.Math);
+            AddGroup(map, FieldbusSteps, FuncGroup.Fieldbus);
+            return map;
+        }
+
+        private static void AddGroup(Dictionary<string, FuncGroup> map, IList<string> names, FuncGroup group)
+        {
+            foreach (string name in names)
+            {
+                if (map.ContainsKey(name))
+                    throw new InvalidOperationException("Step name listed twice: " + name);
+                map.Add(name, group);
+            }
+        }
+
     }
 }
